GetBarCutExportForCurrentCompany cannot return stock bars. Its batch drops #ProjectCodes, never creates it again, and then joins it. For any project code other than 1 and 3, the batch also refers to Fabrication columns without having Fabrication in the query.

Make the stock bar reader work for every project code that GetPartForBarCutExport accepts. For a given code, bars must follow the same Fabrication type rule as parts, with a bar's BarStockBloc playing the role of a part's FAB_Cde. The columns of both results and the rows returned for parts must stay as they are. An export needs both halves to agree.

The failure in GetBarCutExportForCurrentCompany follows from the text of its own batch. The first statement drops #ProjectCodes if it exists, the next part fills #TempStockEvent, and the final select does an inner join on #ProjectCodes. Nothing in between creates that table. Whatever state the connection is in when the command starts, the table is gone when the last select runs, so SQL Server rejects the name.

There is a second fault behind the first. The left join to dbo.Fabrication is added only for codes 1 and 3, but both versions of the #ProjectCodes join condition use Fabrication.FAB_EbaTableId, and the version for codes above 1 also tests Fabrication.FAB_ID. With code 5, the switch falls to its default branch and adds no join, so the ON clause refers to a table that is not part of the select. Creating #ProjectCodes alone would still leave code 5 broken.

This matters because the export passes the same lastId and the same TypProjectCode to both readers, the bars first and the parts second. The part reader has a complete Fabrication filter for any integer code: one form for codes above 1 and another for the rest. The bar reader should accept the same range of codes, and its answer should describe the same kind of work.

My first question is what the #ProjectCodes join is for. The select list is TS.EVENT_ID and TS.*, so no column of #ProjectCodes reaches the result, and DISTINCT collapses any repeated row. The join is therefore purely a filter. That means I can replace it with a condition on the bar rows without changing the shape of the returned table.

The simplest-looking repair is to stop dropping #ProjectCodes, or to create it inside the batch. Without the drop, the reader would depend on some earlier command having filled a temp table on the same connection, which is a fragile contract for a method that takes two integers. Creating it here would need a source for PRJ_ID, and the only hints are some commented-out probe queries inside the SQL text. I do not want to guess a schema from those.

The part reader already holds a usable rule. For codes above 1, a part is kept when no Fabrication with its FAB_Cde has type NIM or FET. Otherwise, a part is kept only when a Fabrication with its FAB_Cde has type FEM. The bar query agrees with this on the important edge: for code 3, a bar without any Fabrication is mapped to PRJ_ID 0 and can survive, while for code 1 its key is NULL and the inner join removes it. NOT EXISTS and EXISTS give exactly that split.

So I put the rule in one private method that takes the project code and the column to compare with Fabrication.FAB_Cde, and returns a condition starting with AND. The part reader passes [FP].[FAB_Cde] and the bar reader passes [FeedBackFichierCsl].[BarStockBloc]. Copying the condition into the bar query would also work, but then the two halves of an export could drift apart the next time somebody changes a type. The column argument is inserted into the SQL as text, so its comment says that it only takes fixed column names from the code.

BarStockBloc is the right key because the present left join already compares Fabrication.Fab_Cde with it, although it fetches the value through a subselect on ffc_Id. If the condition goes into the WHERE clause that fills #TempStockEvent, the FeedBackFichierCsl row is at hand and the subselect is unnecessary. The temp table then holds only wanted bars, and the final select needs no join. I compare the uncast column, as the present join does, so I introduce no new conversion.

In the part query, @TypAffaire can go. It is 21 for codes above 1 and 3 otherwise, and it is read only by the CASE in the Fabrication filter. With 21, the CASE reaches its ELSE and gives 'FET'. With 3, it gives 'FEM'. The branches therefore have fixed outcomes, and the shared method can write 'NIM', 'FET' or 'FEM' directly. The threshold stays at "greater than 1", so the same parts come back for every code.

Take three bars newer than lastId: one with BarStockBloc 1200 whose only Fabrication has type FEM, one with 1300 whose only Fabrication has type FET, and one with 1400 and no Fabrication. Under the present lines, code 1 and code 3 both fail on #ProjectCodes, and so does code 5, which also lacks the Fabrication join. Under the new lines, code 1 returns only bar 1200. Codes 3 and 5 return bars 1200 and 1400 and leave out 1300. Parts with those same three values in FAB_Cde are split in the same way by the Fabrication condition, both today and afterwards.

Two edge cases deserve thought. If one Fab_Cde has both a FEM and a FET Fabrication, code 1 keeps the bar because one FEM is enough, and code 3 drops it because one FET is enough to exclude it. This is also how the part filter treats a part. If BarStockBloc is NULL, the comparison never matches, so code 1 drops the bar and code 3 keeps it, just as a bar without Fabrication. Because EXISTS only tests for a match, several Fabrications for one bloc cannot multiply rows.

There is one limit I accept knowingly. #ProjectCodes was probably meant to carry a narrower list of projects than a type rule can express. Since the batch discards that list before reading it, no result today depends on it. If such a restriction is wanted, it has to come with a defined source, and the shared method would be the natural place for it.

The SQL comment block after the bar query's WHERE clause also has to go. Its last lines probe #ProjectCodes, which the batch no longer mentions, and a condition placed right behind a trail of "--" lines is easy to swallow by accident if a line break is lost. The file header needs correcting too: it says that the code decides joins, which stops being true, and that every method logs and rethrows, which does not fit a method that only builds text. I also document lastId and the code parameter on both readers.

A test against a small database should pin the three-bar example for codes 1, 3 and 5, and run the bar reader twice on one connection to show that a leftover #TempStockEvent does no harm. It should check that the bar table still starts with EVENT_ID followed by the #TempStockEvent columns. For parts, it should compare the returned rows before and after for a code at or below 1 and a code above 1, with FEM, FET, NIM and missing Fabrications, because that query must not change its answer.

@@ -4,9 +4,10 @@
  * CreateFeedbackBarStocks returns the next import number for one TYP_G group and renumbers that
  * group when the numbers reach their ceiling. GetBarCutExportForCurrentCompany and
  * GetPartForBarCutExport read the stock bars and the parts added after a given FFC_ID (lastId),
- * and an integer code decides which joins, columns and filters the SQL gets. Both readers keep the
- * adapter they get in dataAdapter and return the filled table. Every method logs an exception and
- * rethrows it.
+ * and an integer code decides which columns and filters the SQL gets. Both readers take their
+ * Fabrication condition from GetFabricationFilterForBarCutExport, so one code applies the same rule
+ * to bars and parts. Both keep the adapter they get in dataAdapter and return the filled table.
+ * Every method that runs SQL logs an exception and rethrows it.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -127,6 +128,8 @@
         /// <summary>
         /// Importe les barres stock pour les machines courantes, filtré par les filerIds (FeedbackMachines)
         /// </summary>
+        /// <param name="lastId">dernier FFC_ID déjà exporté, seules les lignes suivantes sont lues</param>
+        /// <param name="typProjectCode">code projet, choisit le filtre sur Fabrication comme pour les pieces</param>
         /// <returns>liste des barres stock, si types négatifs : probleme</returns>
         public static DataTable GetBarCutExportForCurrentCompany(int lastId, int typProjectCode)
         {
@@ -141,11 +144,9 @@
 
                 query = string.Empty;
 
-                // The temp tables are dropped first so that SELECT ... INTO #TempStockEvent does
-                // not fail when an earlier run on the same connection left them behind.
-                query += @"if object_id('tempdb..#ProjectCodes') is not null
-  drop table #ProjectCodes
-if object_id('tempdb..#TempStockEvent') is not null
+                // The temp table is dropped first so that SELECT ... INTO #TempStockEvent does
+                // not fail when an earlier run on the same connection left it behind.
+                query += @"if object_id('tempdb..#TempStockEvent') is not null
   drop table #TempStockEvent";
                 query += System.Environment.NewLine;
                 // Copies each matching FeedBackFichierCsl row into #TempStockEvent under the
@@ -167,23 +168,12 @@
                 query += "from [dbo].[FeedBackFichierCsl]";
                 query += System.Environment.NewLine;
                 // Only rows with FFC_ID above lastId and FeedBackTypeId_Fk equal to TYP_G are
-                // copied, so passing the last exported id returns only newer rows. The server
-                // ignores the SQL comment lines that follow.
-                query += @" where FeedBackFichierCsl.[FFC_ID] > @lastId and [FeedBackTypeId_Fk] = @TYP_G
-       --SELECT TOP 10  [TYP_G]
-       --[Len]
-       --[V1D]
-       --[V2D]
-       --[V1D_CL]
-       --[V2D_CL]
-       --[N_Wst]
-       --[N_WST_CL]
-        --from FeedBackFichierCsl
-        -- where N_Wst = '70x50x4' AND TYP_G = 271
-       --Select * from ProjCodes
-       --Select * from FeedbackFichierCsl where FFC_PRJCODE not in (Select Project_Code_Affaire from #ProjectCodes)
-       --Select * from Fabrication where Fab_Id = 61714
-       --Select Project_Code_Affaire from #ProjectCodes";
+                // copied, so passing the last exported id returns only newer rows.
+                query += @" where FeedBackFichierCsl.[FFC_ID] > @lastId and [FeedBackTypeId_Fk] = @TYP_G";
+                query += System.Environment.NewLine;
+                // A bar belongs to the Fabrication whose FAB_Cde equals its BarStockBloc. The
+                // condition is the one the part query uses for the same code.
+                query += GetFabricationFilterForBarCutExport(typProjectCode, "[FeedBackFichierCsl].[BarStockBloc]");
                 query += System.Environment.NewLine;
                 // DISTINCT applies to the whole selected row, so identical temp rows come out
                 // once.
@@ -192,37 +182,8 @@
 from #TempStockEvent as TS";
                 query += System.Environment.NewLine;
 
-                // For codes 1 and 3, each temp row is left-joined to the Fabrication whose Fab_Cde
-                // equals the BarStockBloc of its own FeedbackFichierCsl row, which is found
-                // through ffc_Id.
-                switch (typProjectCode)
-                {
-                    case 1: // nestcad
-                    case 3: // sp2000
-                        query += "left join dbo.Fabrication ON Fabrication.Fab_Cde = (select Barstockbloc from dbo.FeedbackFichierCsl where FeedbackFichierCsl.FFC_ID = TS.ffc_Id)";
-                        break;
-                    default:
-                        break;
-                }
-                query += System.Environment.NewLine;
-                // With code 3, the left join may find no Fabrication, and the CASE then matches
-                // #ProjectCodes on PRJ_ID 0 instead of FAB_EbaTableId.
-                if (typProjectCode > 1)
-                {
-                    query += @"inner join #ProjectCodes
-On #ProjectCodes.PRJ_ID =
-case 
-	when Fabrication.FAB_ID IS NULL then 0
-	else Fabrication.FAB_EbaTableId
-END";
-                }
-                else
-                {
-                    // This join uses FAB_EbaTableId directly. With code 1, a row whose left join
-                    // found no Fabrication has a NULL key, and the inner join drops it.
-                    query += @"inner join #ProjectCodes
-On #ProjectCodes.PRJ_ID = Fabrication.FAB_EbaTableId";
-                }
+                // #TempStockEvent already holds only the bars kept by the Fabrication filter, so
+                // this select needs no join.
                 query += @";";
                 query += System.Environment.NewLine;
                 query += @"";
@@ -255,6 +216,8 @@
         /// <summary>
         /// Recupere la liste des pieces pour l'exportation de barres stock
         /// </summary>
+        /// <param name="lastId">dernier FFC_ID déjà exporté, seules les pieces suivantes sont lues</param>
+        /// <param name="typeCodeAffaire">code projet, choisit les colonnes et le filtre sur Fabrication</param>
         /// <returns></returns>
         public static DataTable GetPartForBarCutExport(int lastId, int typeCodeAffaire)
         {
@@ -278,16 +241,6 @@
                 else
                 {
                     query += "declare @calkTypeNode INT = 238" + System.Environment.NewLine;
-                }
-                // @TypAffaire is 21 for codes above 1 and 3 otherwise. It feeds only the CASE in
-                // the Fabrication filter at the end of the query.
-                if (typeCodeAffaire > 1)
-                {
-                    query += "declare @TypAffaire int = 21" + System.Environment.NewLine;
-                }
-                else
-                {
-                    query += "declare @TypAffaire int = 3" + System.Environment.NewLine;
                 }
 
                 query += @"SELECT DISTINCT 
@@ -432,44 +385,8 @@
                     default:
                         break;
                 }
-                // Here @TypAffaire is 21, so the CASE yields 'FET', and a part is kept only when
-                // no Fabrication with its FAB_Cde has type NIM or FET.
-                if (typeCodeAffaire > 1)
-                {
-                    query += @"          and not exists(
-                          SELECT
-                          dbo.Fabrication.[FAB_Cde],
-                          dbo.Fabrication.[FAB_EbaTableType],
-                          dbo.Fabrication.[FAB_EbaTableId]
-                          FROM
-                          dbo.Fabrication
-                          WHERE
-                          [FP].[FAB_Cde] = dbo.Fabrication.[FAB_Cde]
-                          AND( dbo.Fabrication.[FAB_EbaTableType] = 'NIM'
-                          OR dbo.Fabrication.[FAB_EbaTableType] IN(
-                          CASE @TypAffaire
-                          WHEN 5 THEN 'FEM'
-                          WHEN 3 THEN 'FEM'
-                          ELSE 'FET'
-                          END)
-                          ))" + System.Environment.NewLine;
-                }
-                else
-                {
-                    // Here @TypAffaire is 3, so the CASE yields 'FEM', and a part is kept only
-                    // when a Fabrication with its FAB_Cde has type FEM.
-                    query += @"  AND EXISTS(
-	  SELECT 
-        dbo.Fabrication.[FAB_Cde], 
-		dbo.Fabrication.[FAB_EbaTableType],
-		dbo.Fabrication.[FAB_EbaTableId] FROM dbo.Fabrication 
-		WHERE fp.FAB_Cde = dbo.Fabrication.[FAB_Cde]
-		AND(dbo.Fabrication.[FAB_EbaTableType] IN (
-			CASE @TypAffaire
-				WHEN 3 THEN 'FEM'
-				ELSE 'FET'
-			END)))" + System.Environment.NewLine;
-                }
+                // A part belongs to the Fabrication that has the same FAB_Cde.
+                query += GetFabricationFilterForBarCutExport(typeCodeAffaire, "[FP].[FAB_Cde]") + System.Environment.NewLine;
 
 
                 command = ConnexionManager.PlmMain.GetCommand(query);
@@ -494,5 +411,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Construit le filtre sur Fabrication commun aux barres stock et aux pieces exportées
+        /// </summary>
+        /// <param name="projectCode">code projet de l'exportation</param>
+        /// <param name="fabCdeColumn">colonne SQL comparée à Fabrication.FAB_Cde</param>
+        /// <returns>condition SQL qui commence par AND, à ajouter à une clause WHERE</returns>
+        private static string GetFabricationFilterForBarCutExport(int projectCode, string fabCdeColumn)
+        {
+            string existsOperator;
+            string fabricationTypes;
+
+            if (projectCode > 1)
+            {
+                // A row is kept when none of its Fabrications has type NIM or FET, so a row
+                // without any Fabrication is kept too.
+                existsOperator = "NOT EXISTS";
+                fabricationTypes = "'NIM', 'FET'";
+            }
+            else
+            {
+                // A row is kept only when one of its Fabrications has type FEM, so a row without
+                // any Fabrication is dropped.
+                existsOperator = "EXISTS";
+                fabricationTypes = "'FEM'";
+            }
+
+            // fabCdeColumn goes into the SQL as text, so callers pass only column names that are
+            // fixed in the code.
+            return string.Format(
+@"  AND {0}(
+      SELECT 1
+      FROM dbo.Fabrication
+      WHERE dbo.Fabrication.[FAB_Cde] = {1}
+        AND dbo.Fabrication.[FAB_EbaTableType] IN ({2}))", existsOperator, fabCdeColumn, fabricationTypes);
+        }
+
     }
 }
